The HMI settings page gives no sign of whether what it shows has been saved. A host or a binding cannot tell edited values from stored ones, so it cannot enable a save button or warn before edits are dropped. Please expose a read-only, bindable HasUnsavedChanges on the page, with change notifications that follow edits, loading and saving. Saved values must stay as they are.

Today the page announces only individual properties. NotifyPropertyChanged takes one name and raises PropertyChanged for exactly that name, and saving ends with Settings.Default.Save() and says nothing to listeners. So a consumer that wants to know whether the page differs from the stored settings has to know every setting and compare each one itself, and it still gets no signal when a save makes the two agree again.

I want a read-only property that compares what the page holds with Settings.Default, using the same eight settings that belong to the page. The other obvious design is a boolean that is set on each change and cleared on save, but it gets the undo case wrong: changing a value and then putting it back would still count as unsaved. It would also turn true while values are being loaded. A comparison gets the undo case right, reads false again once all the values are loaded, and keeps no extra state. For the version check I compare the raw field rather than the checkbox property, so an unusual stored number does not look like an edit. For the colour I use Equals, which means a named colour and an unnamed one with the same ARGB count as different.

Take a stored grid size of 10 that the user changes to 20. At present NotifyPropertyChanged("SettingGridSize") raises one event with that name. With the new code it raises that event and then a second one for HasUnsavedChanges, which reads true as 20 differs from 10. Going back to 10 raises the same pair, and the property reads false if nothing else differs. After a save with 20, Settings.Default holds 20 as well, the property reads false, and one HasUnsavedChanges event tells the bindings.

The second event comes from a nested call to NotifyPropertyChanged, guarded by the name so that it stops after one level. I prefer that to a second direct raise inside the null check, because a handler may unsubscribe during the first event, and the nested call checks PropertyChanged again. Loading probably passes through the same method for each value, so the property may flicker while values arrive one by one but should settle at false. Existing listeners will see the additional name, which handlers that filter by name can ignore.

One limit follows from comparing with memory: if Save() throws, Settings.Default already has the new values, so the property reads false although the file was not written, and no event is raised. It also still has to be checked whether other code writes these settings while the page is open, since that would change the answer without a notification. A test should pin down the change, the change back, a save that ends with exactly one HasUnsavedChanges event, and a stored version number such as 5 that reads as unchanged after loading.

@@ -207,7 +207,29 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // Notify named property on change
+        /// <summary>
+        /// True while at least one value on the page differs from Settings.Default.
+        /// Changing a value and then restoring it reads false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                Settings stored = Settings.Default;
+                // The raw version field is compared, so a stored value other than 3 or 4 does
+                // not count as a change.
+                return SettingGridSize != stored.EditorGridSize
+                    || SettingHoverControlEffect != stored.EditorHoverEffect
+                    || SettingIsEnabledPropertiesTool != stored.IsEnabledPropertiesTool
+                    || SettingIsEnabledToolboxTool != stored.IsEnabledToolboxTool
+                    || SettingIsEnabledBindingWindowTool != stored.IsEnabledBindingWindowTool
+                    || SettingEnableDeviceEventUIMessages != stored.EnableDeviceEventUIMessages
+                    || !SelectionThemeColor.Equals(stored.SelectionThemeColor)
+                    || _hmiClientVersionFieldCheck != stored.VersionFieldCheck;
+            }
+        }
+
+        // Notify named property on change, followed by the unsaved state that depends on it
         private void NotifyPropertyChanged(String name)
         {
             // There are no subscribers until a binding attaches, so notifications raised before
@@ -215,6 +237,11 @@
             if (null != PropertyChanged)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+
+            if (name != "HasUnsavedChanges")
+            {
+                NotifyPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -238,6 +265,9 @@
             // Nothing reaches the user settings file before this call. The assignments above
             // change only the in-memory Settings.Default.
             Settings.Default.Save();
+
+            // The page now matches Settings.Default, although no property of the page changed.
+            NotifyPropertyChanged("HasUnsavedChanges");
         }
 
         /// <summary>
